When a page-sequence ends and the next one restarts or shifts its page numbering through initial-page-number, the ending sequence's last page is laid out after the page counter has already moved to the new sequence. Anything that asks for the current page number or its odd/even parity during that layout gets an answer belonging to the next sequence, so side-dependent placement can come out wrong on that page. The last page of a sequence, including a padding page, should be laid out under its own number. The numbers given to the following sequence's pages must stay as they are.

The trouble sits at the boundary between two page-sequences. When StartPageSequence opens a new sequence, the last page of the old one is normally still pending in currentPage. The present lines first work through initial-page-number and write the result into pageNumber, and only afterwards call TryLayout and Process on that pending page. So the page is laid out while the counter already describes the sequence that comes next.

That matters because TryLayout is given this object, and this object is where the rest of the program asks about numbering. Elsewhere, the float attribute is resolved to a side using documentRenderer.IsOddPage, and IsOddPage probably derives straight from pageNumber. Any such question asked during TryLayout or Process at the boundary gets the next sequence's answer. I have not confirmed which of these queries run at that moment and which run while the page's regions are being filled, so how often it shows on paper still has to be checked. The ordering is wrong in either case.

Take a sequence whose last page is number 5, followed by one that asks for initial page number 1, with no padding required. The default branch computes nr as the larger of 1 and 1, minus 1, which is 0, and assigns it to pageNumber. Then page 5 goes through TryLayout with pageNumber at 0, so an odd page is treated as an even one. With the new lines startNumber is 0, page 5 is laid out while pageNumber is still 5, and the counter drops to 0 after that. The new sequence's first page is 1 both ways.

The parity codes have the same fault on a smaller scale. With code 3 and pageNumber 5, the counter goes to 6 before the pending page 5 is laid out. Afterwards startNumber is 6, page 5 is laid out at 5, and the counter then becomes 6, so the first page of the new sequence is still 7. Code 2 with pageNumber 4 mirrors this: the start is 5 and the first page is 6.

Padding pages suffer too. When the odd flag is set and the parity would change, ForcePage makes a real page, and that page becomes the pending one. Say the last page is 5, the next sequence asks for 1 and padding is required: nr is 0, the parities differ, and page 6 is created. Today page 6 is then laid out with pageNumber at 0. In this case the parity happens to agree, but the number itself is wrong. With the new order it is laid out at 6.

The smallest idea is to move the whole flush above the initial-page-number switch. That does not hold up, because ForcePage runs inside the switch and leaves a fresh pending page behind it. That page would then need a second flush after the switch, and by then pageNumber would already be overwritten, which is the same bug for the padding page.

Another option is to leave the order alone, save pageNumber before the switch and swap it back around TryLayout. That works on paper, but the saved value would have to be refreshed whenever ForcePage advances the counter, and a temporarily restored counter is easy to break later. I prefer to have the switch only decide where numbering starts, and to move the counter once the page is finished.

So the switch yields a local, startNumber, and touches pageNumber only through ForcePage, which should advance it since it makes a page. For code 2, the padding page is forced when it is required and pageNumber is even, and then startNumber is pageNumber rounded up to odd. If a page was just forced, pageNumber is already odd and is taken as it stands. Code 3 is the mirror image. Code 1 takes pageNumber unchanged, and the default branch keeps its formula and its parity test. Every branch assigns startNumber, so the compiler is satisfied without a dummy initial value.

I checked the four combinations for code 2 against the present behaviour. With an even number and no padding, the counter gains one; with an even number and padding, one page is made and the counter gains one through it; with an odd number, nothing happens whether padding is wanted or not. The final value of pageNumber is the same in each, and so is the number of pages made. Only the moment of the bump relative to the flush differs.

The flush itself is written out three times: in both branches of StartPageSequence and at the top of NewPage. All three collect the region items into pendingItems, append the page to pages, try the layout, then either process the page or queue it in unresolvedPages, and finally clear currentPage. The rule I am introducing, that a page is flushed while the counter is still its own, applies to all of them. I would rather state it once on a single method than have three copies, of which only one follows a comment. The body keeps the same steps in the same order, so the other two places behave as they do now.

In the branch for a new sequence, RestoreMasterCursor still comes before the flush, and the assignment to pageNumber comes directly after it. The transfer of pendingItems into carriedItems follows both, so items from the ending page still reach the next sequence's flows. currentSequence is also replaced only after the flush, which means a number formatted during the layout uses the old sequence with the old number, a consistent pair at last.

The very first sequence is worth a thought. There is no pending page then, so the flush does nothing and pageNumber simply takes startNumber, as happens today. The null call after the last sequence never reaches the initial-page-number switch, so its outcome is unchanged as well. A page whose first layout attempt fails still goes into unresolvedPages; which number applies when such a page is picked up again is a separate question that I leave alone here.

Some comments have to follow. The summary of StartPageSequence says that pageNumber is adjusted before the pending page is flushed, which stops being true. The note on the pages list names the methods that append to it, and the note on pageNumber should say when it can be overwritten. The worked examples beside the parity codes remain right in their numbers, but should speak of the start value and not of the counter.

A test should use two sequences and observe the renderer during layout of the first one's last page. With that page at 5 and the second sequence starting at 1, PageNumber should read 5 during the flush, and the next page should be 1. A second case with padding required should see 6 on the padding page. A third, with code 3 and no padding, should see 5 and then 7. I would also check that the total page count and the sequence of page numbers equal today's results, since only what a page sees while being laid out is meant to change.

@@ -46,7 +46,7 @@
       private DocumentContext ownerDocument;
       private Source source;
       /// <summary>
-      /// Every page flushed by StartPageSequence or NewPage is appended here, whether it was
+      /// Every page handed over by FlushCurrentPage is appended here, whether it was
       /// processed at once or queued as unresolved; exposed as Items.
       /// </summary>
       private ArrayList pages = new ArrayList();
@@ -117,8 +117,9 @@
       private ItemList pendingItems = new ItemList();
       private ItemList carriedItems = new ItemList();
       /// <summary>
-      /// Page number shown in the sequence; initial-page-number handling can overwrite it, while
-      /// absolutePageNumber is only ever incremented.
+      /// Page number shown in the sequence; initial-page-number handling can overwrite it, but only
+      /// after the ending sequence's last page is flushed, while absolutePageNumber is only ever
+      /// incremented.
       /// </summary>
       private int pageNumber;
       private int absolutePageNumber;
@@ -478,9 +479,10 @@
 
       /// <summary>
       /// Closes the current sequence and opens the next. The ending sequence's force-page-count
-      /// code may add one padding page, then the new sequence's initial-page-number code adjusts
-      /// pageNumber, then the pending page is flushed and the new flow map, flow assignments and
-      /// master cursor are set up. Called with null after the last sequence, it only flushes.
+      /// code may add one padding page, and the new sequence's initial-page-number code decides
+      /// where its numbering starts. The pending page is flushed under its own number before
+      /// pageNumber moves to that start, then the new flow map, flow assignments and master cursor
+      /// are set up. Called with null after the last sequence, it only flushes.
       /// </summary>
       private void StartPageSequence(FoElement sequence, FlowBox box)
       {
@@ -528,85 +530,56 @@
         if (sequence != null)
         {
           IAttributeValue pngNr = sequence[XslFoSchema.InitialPageNumberAttribute];
-          int nr;
+          // Value pageNumber takes once the ending sequence's last page has been flushed.
+          int startNumber;
   
           switch (pngNr.Type)
           {
             // Codes 2 and 3 shift the number so the sequence's first page gets the required
             // parity, because NewPage increments pageNumber before making the page. With code 2
-            // and pageNumber 4, the counter becomes 5 and the first page is 6; with code 3 and
-            // pageNumber 5, it becomes 6 and the first page is 7.
+            // and pageNumber 4, the start becomes 5 and the first page is 6; with code 3 and
+            // pageNumber 5, it becomes 6 and the first page is 7. A padding page, when one is
+            // required, already brings pageNumber to that start.
             case 2:
-              if (pageNumber % 2 == 0)
-              {
-                if (odd)
-                {
-                  ForcePage(box, true);
-                }
-                else
-                {
-                  pageNumber++;
-                }
-              }
+              if (odd && pageNumber % 2 == 0)
+              {
+                ForcePage(box, true);
+              }
+              startNumber = pageNumber % 2 == 0 ? pageNumber + 1 : pageNumber;
               break;
             case 3:
-              if (pageNumber % 2 != 0)
-              {
-                if (odd)
-                {
-                  ForcePage(box, true);
-                }
-                else
-                {
-                  pageNumber++;
-                }
-              }
+              if (odd && pageNumber % 2 != 0)
+              {
+                ForcePage(box, true);
+              }
+              startNumber = pageNumber % 2 != 0 ? pageNumber + 1 : pageNumber;
               break;
             // Code 1 keeps counting on from the previous sequence.
             case 1:
+              startNumber = pageNumber;
               break;
             default:
-              // The stored value is one less than the requested number because NewPage increments
-              // before use. For example, 5 gives nr 4 and a first page numbered 5, while 0 or a
-              // negative value clamps to a first page of 1.
-              nr = Math.Max((int)pngNr.ToLength((ValueContext)null, 0d).Value, 1) - 1;
+              // The start is one less than the requested number because NewPage increments
+              // before use. For example, 5 gives a start of 4 and a first page numbered 5, while
+              // 0 or a negative value clamps to a first page of 1.
+              startNumber = Math.Max((int)pngNr.ToLength((ValueContext)null, 0d).Value, 1) - 1;
   
               // When padding is required and the parity would change, a real page is added before
               // the counter is overwritten.
-              if (odd && (nr % 2 == 0) != (pageNumber % 2 == 0))
+              if (odd && (startNumber % 2 == 0) != (pageNumber % 2 == 0))
               {
                 ForcePage(box, true);
               }
-              pageNumber = nr;
               break;
           }
   
-            // Reinstates the ending sequence's cursor before its last page is flushed.
-            RestoreMasterCursor(box);
-  
-            if (currentPage != null)
-            {
-            foreach (Region twin in currentPage.RegionSet.Children)
-            {
-              // Items from every region on the page are appended to pendingItems before the page
-              // is stored, so they can be carried into the following pages.
-              pendingItems.AddRange(twin.Layout.Items, true);
-            }
-  
-            pages.Add(currentPage);
-            // First layout attempt, passing false; a page that can't be laid out yet is kept for
-            // the retry in Format.
-            if (currentPage.TryLayout(this, false))
-            {
-              currentPage.Process(renderer, new Point2D(0, 0));
-            }
-            else
-            {
-              unresolvedPages.Add(currentPage);
-            }
-  
-            currentPage = null;
-          }
+          // Reinstates the ending sequence's cursor before its last page is flushed.
+          RestoreMasterCursor(box);
+  
+          // The ending page is laid out while pageNumber is still its own; only then does the
+          // counter move to the new sequence's start.
+          FlushCurrentPage();
+          pageNumber = startNumber;
   
           // Items pending from the previous sequence move to carriedItems so the new sequence's
           // flows receive them, and pendingItems starts empty.
@@ -643,26 +616,7 @@
           // Final flush after all sequences; the state is then cleared, so a later NewPage only
           // flushes and makes no page.
           RestoreMasterCursor(box);
-  
-          if (currentPage != null)
-          {
-            foreach (Region twin in currentPage.RegionSet.Children)
-            {
-              pendingItems.AddRange(twin.Layout.Items, true);
-            }
-  
-            pages.Add(currentPage);
-            if (currentPage.TryLayout(this, false))
-            {
-              currentPage.Process(renderer, new Point2D(0, 0));
-            }
-            else
-            {
-              unresolvedPages.Add(currentPage);
-            }
-  
-            currentPage = null;
-          }
+          FlushCurrentPage();
   
           currentSequence = null;
           flowMap = null;
@@ -678,25 +632,7 @@
       /// </summary>
       private bool NewPage(FlowBox box, bool forced, bool eos)
       {
-        if (currentPage != null)
-        {
-          foreach (Region twin in currentPage.RegionSet.Children)
-          {
-            pendingItems.AddRange(twin.Layout.Items, true);
-          }
-  
-          pages.Add(currentPage);
-          if (currentPage.TryLayout(this, false))
-          {
-            currentPage.Process(renderer, new Point2D(0, 0));
-          }
-          else
-          {
-            unresolvedPages.Add(currentPage);
-          }
-  
-          currentPage = null;
-        }
+        FlushCurrentPage();
   
   
         // Reports, once, the default-master fallback taken by the previous call.
@@ -884,6 +820,40 @@
       }
 
       /// <summary>
+      /// Stores the pending page, if there is one, and makes the first attempt to lay it out. Call
+      /// it while pageNumber and currentSequence still belong to that page, because TryLayout is
+      /// given this object and can query both.
+      /// </summary>
+      private void FlushCurrentPage()
+      {
+        if (currentPage == null)
+        {
+          return;
+        }
+  
+        foreach (Region twin in currentPage.RegionSet.Children)
+        {
+          // Items from every region on the page are appended to pendingItems before the page
+          // is stored, so they can be carried into the following pages.
+          pendingItems.AddRange(twin.Layout.Items, true);
+        }
+  
+        pages.Add(currentPage);
+        // First layout attempt, passing false; a page that can't be laid out yet is kept for
+        // the retry in Format.
+        if (currentPage.TryLayout(this, false))
+        {
+          currentPage.Process(renderer, new Point2D(0, 0));
+        }
+        else
+        {
+          unresolvedPages.Add(currentPage);
+        }
+  
+        currentPage = null;
+      }
+
+      /// <summary>
       /// Chooses the master cursor for currentSequence: master-reference first, master-name as a
       /// fallback with a warning, and the default master when neither is given or the name isn't
       /// found in the master set.
